Each GM debug overlay writes out its own copy of the loop that reserves its placeholder cubes. There are nine copies, and they no longer agree: the air data overlay reserves 3200 cubes without hiding them, so they sit at the world origin until the refresh has dealt with each one. Please rework the overlay setup so that the rule for preparing placeholders is stated once and every overlay, air data included, starts with all its cubes hidden. Cube counts, tints, positions and the immediate refresh after switching on must stay as they are.

Every overlay toggle in this class does the same thing when it switches on. It gets an instanced mesh, tints it, and then fills it with placeholder instances so that later code can address each cube by index. The filling is a short loop: add an instance at the origin with unit scale, write the same transform to index i, hide index i. That loop stands in full in the obstacle, in-door, in-water, air wall and air obstacle toggles, three times in the path toggle, and once more for air data.

Eight of the nine copies agree in everything but the mesh and the count. The ninth does not. The air data loop adds an instance and writes its transform, but never calls SetInstanceVisibility. The comment above that toggle says so openly and relies on the UpdateObs call that follows to set visibility on both slots of every cell. So the difference is known, yet nothing in the loop explains why this overlay should be the exception, and I see no benefit in it.

What does the difference cost? On a good run, very little: UpdateObs is called straight after the loop with mForceUpdate set, and by the toggle's own comment it decides the visibility of every slot. The weak point is a run where that call does not get through all the cells, for example because it throws partway over the air data. An instance that nobody has hidden is probably drawn by default, since the other eight copies take the trouble to hide theirs. In that case the leftover slots are unit cubes piled on the origin, in a tool whose whole purpose is to show what is true about the map.

The cause is the copying itself. The rule that a slot exists but draws nothing until it has been placed lives in nine places, so one place can drift without the others noticing. Adding the missing call to the air data loop would cure the symptom, but it would also leave nine full copies for the next overlay to be pasted from. I prefer to state the rule once and have every toggle use it, which brings air data into line as a matter of course.

The shared piece is a small private static method, AddHiddenInstances, that takes the mesh and the number of slots. It needs no state from the module, hence static. Its body is the majority version of the loop, with the same three calls in the same order and the same arguments. I keep the UpdateInstanceTransform call even though it repeats what the add has just been given, because I don't know from this code whether the engine component needs it, and this is not the moment to find out.

I considered going further and folding in the prefab creation and the tint as well. The tint is what stops me. Some overlays call SetMaterialVector with a Vector3, while the air obstacle and path overlays call SetMaterialColor with a Color that carries an alpha. A method covering both would need two variants or a delegate, and it might also move the tint to a different point relative to the instance loop. Leaving those lines where they are keeps the order on every mesh exactly as it is: component, tint, placeholders, then the refresh where there is one.

The counts stay at the call sites as expressions: 40 * 40 for the four overlays with one cube per cell, 40 * 40 * 3 for air obstacles, 40 * 40 * 2 for air data and 20 * 10 for each path mesh. They say something about the particular overlay, so that is where a reader wants them. The existing Chinese remark that any cell can have three obstacles explains the factor of three, and it stays next to that number.

The null check moves along with the loop. Today each loop sits inside a test that its mesh is not null, and the method returns at once for a null mesh, which amounts to the same thing. I notice that the check comes late in every toggle, because the tint is applied to the same reference just before it and a missing component would most likely already fail there. That is a separate question, and I don't want to change what a toggle does on failure, so the check keeps its present reach.

Take the obstacle overlay as a first example. Under the present lines n is 1600, so indices 0 to 1599 are added, given a zero position, zero rotation and unit scale, and hidden. Under the new lines the method receives mObsInstanceMesh and 1600 and makes the same 4800 component calls in the same order. Nothing about this overlay changes, and the same holds for in-door, in-water and air wall.

Air data is the example where the result differs. Its n is 3200. Take index 3199, the last slot: today it gets an add and a transform, and leaves the loop with whatever visibility a new instance has by default. With the shared method it also gets SetInstanceVisibility(3199, false), so it leaves the loop hidden like every other placeholder. The refresh that follows then shows the slots that have a span to draw, and its calls to hide the others simply repeat the state they are already in.

That adds 3200 visibility calls each time someone switches the air data overlay on. The air obstacle overlay already makes 4800 of them in its own setup, so the cost is within what this tool accepts, and it falls only on the moment of switching on. The per-second refresh is not affected.

The path overlay deserves a separate look, because its three meshes have no refresh after setup. Nothing in that toggle sets mForceUpdate, so whatever state the loop leaves is what remains until some other code places a cube. The path finder checks IsShowAirPath before it deals with this overlay. All three path loops hide their 200 instances today and will keep doing so, with the same indices 0 to 199 on each mesh, so such a caller meets the same meshes as before.

One comment becomes false and has to follow: the summary on ToggleAirData says that the instances are not hidden there. It should say that they are hidden like those of the other overlays, while the sentence about UpdateObs setting both slots remains true and worth keeping. The new method also needs a short summary giving the index range and the hidden state, since that is the contract the toggles lean on. It assumes a mesh with no instances in it, which is how each toggle uses it, right after creating the cube object.

A test should pin the state straight after setup, before any refresh: for each overlay, the number of instances, and that every index from 0 to the count minus one is hidden. Air data with 3200 is the case that fails today, and air obstacles with 4800 and a path mesh with 200 guard the other counts. That probably needs a stand-in for the mesh component, which still has to be checked. The existing input test, which creates the module and calls Update, should not be touched by any of this, because the public members keep their names and signatures.

@@ -233,6 +233,22 @@
 			}
 		}
 		/// <summary>
+		/// Reserves count instance slots, indices 0 to count - 1, on a newly created overlay mesh.
+		/// Each slot starts at the origin with unit scale and is hidden, so it draws nothing until
+		/// it has been placed and shown. A null mesh is skipped.
+		/// </summary>
+		private static void AddHiddenInstances(InstancedStaticMeshComponent mesh, int count)
+		{
+			if (mesh == null) return;
+			for (int i = 0; i < count; ++i)
+			{
+				mesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
+				mesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
+				mesh.SetInstanceVisibility(i, false);
+			}
+		}
+
+		/// <summary>
 		/// Turning on gives the 1600 instances needed by the 40 by 40 window. Each is added at the
 		/// origin and hidden so its index exists before UpdateObs moves and shows it. Setting
 		/// mForceUpdate before calling UpdateObs draws the overlay at once, instead of waiting for
@@ -247,16 +263,7 @@
 				mObsInstanceMesh = mObsCubeObj.GetComponent<InstancedStaticMeshComponent>();
 				MeshComponent meshForSetMaterial = mObsInstanceMesh;
 				meshForSetMaterial.SetMaterialVector("Color", new Vector3(1f, 0.0708123f, 0.1305405f));
-				if (mObsInstanceMesh != null)
-				{
-					int n = 40 * 40;
-					for (int i = 0; i < n; ++i)
-					{
-						mObsInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-						mObsInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-						mObsInstanceMesh.SetInstanceVisibility(i, false);
-					}
-				}
+				AddHiddenInstances(mObsInstanceMesh, 40 * 40);
 				mForceUpdate = true;
 				UpdateObs();
 			}
@@ -282,16 +289,7 @@
 				mInDoorInstanceMesh = mInDoorCubeObj.GetComponent<InstancedStaticMeshComponent>();
 				MeshComponent meshForSetMaterial = mInDoorInstanceMesh;
 				meshForSetMaterial.SetMaterialVector("Color", new Vector3(255, 255 , 255) / 255.0f);
-				if (mInDoorInstanceMesh != null)
-				{
-					int n = 40 * 40;
-					for (int i = 0; i < n; ++i)
-					{
-						mInDoorInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-						mInDoorInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-						mInDoorInstanceMesh.SetInstanceVisibility(i, false);
-					}
-				}
+				AddHiddenInstances(mInDoorInstanceMesh, 40 * 40);
 				mForceUpdate = true;
 				UpdateObs();
 			}
@@ -315,16 +313,7 @@
 				mInWaterInstanceMesh = mInWaterCubeObj.GetComponent<InstancedStaticMeshComponent>();
 				MeshComponent meshForSetMaterial = mInWaterInstanceMesh;
 				meshForSetMaterial.SetMaterialVector("Color", new Vector3(0.020838f, 0.338542f, 0f));
-				if (mInWaterInstanceMesh != null)
-				{
-					int n = 40 * 40;
-					for (int i = 0; i < n; ++i)
-					{
-						mInWaterInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-						mInWaterInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-						mInWaterInstanceMesh.SetInstanceVisibility(i, false);
-					}
-				}
+				AddHiddenInstances(mInWaterInstanceMesh, 40 * 40);
 				mForceUpdate = true;
 				UpdateObs();
 			}
@@ -348,16 +337,7 @@
 				mAirWallInstanceMesh = mAirWallCubeObj.GetComponent<InstancedStaticMeshComponent>();
 				MeshComponent meshForSetMaterial = mAirWallInstanceMesh;
 				meshForSetMaterial.SetMaterialVector("Color", new Vector3(0f, 1f, 0.9312069f));
-				if (mAirWallInstanceMesh != null)
-				{
-					int n = 40 * 40;
-					for (int i = 0; i < n; ++i)
-					{
-						mAirWallInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-						mAirWallInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-						mAirWallInstanceMesh.SetInstanceVisibility(i, false);
-					}
-				}
+				AddHiddenInstances(mAirWallInstanceMesh, 40 * 40);
 				mForceUpdate = true;
 				UpdateObs();
 			}
@@ -380,17 +360,8 @@
                 mAirObsInstanceMesh = mAirObsCubeObj.GetComponent<InstancedStaticMeshComponent>();
 	            MeshComponent meshForSetMaterial = mAirObsInstanceMesh;
 	            meshForSetMaterial.SetMaterialColor("Color", new Color(0f, 1f, 1f, 0.1f));
-                if (mAirObsInstanceMesh != null)
-                {
-                    //任意格子3个障碍.
-	                int n = 40*40*3;
-                    for (int i = 0; i < n; ++i)
-                    {
-                        mAirObsInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-                        mAirObsInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-                        mAirObsInstanceMesh.SetInstanceVisibility(i, false);
-                    }
-                }
+                //任意格子3个障碍.
+                AddHiddenInstances(mAirObsInstanceMesh, 40 * 40 * 3);
                 mForceUpdate = true;
                 UpdateObs();
 	        }
@@ -416,16 +387,7 @@
                 mAirPrePathInstanceMesh = mAirPrePathCubeObj.GetComponent<InstancedStaticMeshComponent>();
                 MeshComponent meshForSetMaterial = mAirPrePathInstanceMesh;
                 meshForSetMaterial.SetMaterialColor("Color", new Color(1f, 0f, 0f, 0.3f));
-                if (mAirPrePathInstanceMesh != null)
-                {
-                    int n = 20 * 10;
-                    for (int i = 0; i < n; ++i)
-                    {
-                        mAirPrePathInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-                        mAirPrePathInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-                        mAirPrePathInstanceMesh.SetInstanceVisibility(i, false);
-                    }
-                }
+                AddHiddenInstances(mAirPrePathInstanceMesh, 20 * 10);
 
 
 
@@ -433,32 +395,14 @@
                 mAirFirstSmoothPathInstanceMesh = mAirFirstSmoothPathCubeObj.GetComponent<InstancedStaticMeshComponent>();
                 MeshComponent _MeshForSetMaterial = mAirFirstSmoothPathInstanceMesh;
                 _MeshForSetMaterial.SetMaterialColor("Color", new Color(1f, 0f, 1f, 0.7f));
-                if (mAirFirstSmoothPathInstanceMesh != null)
-                {
-                    int n = 20 * 10;
-                    for (int i = 0; i < n; ++i)
-                    {
-                        mAirFirstSmoothPathInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-                        mAirFirstSmoothPathInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-                        mAirFirstSmoothPathInstanceMesh.SetInstanceVisibility(i, false);
-                    }
-                }
+                AddHiddenInstances(mAirFirstSmoothPathInstanceMesh, 20 * 10);
 
 
                 mAirFinalPathCubeObj = GameObject.InstantiatePrefab("/Game/Prefabs/Cube.Cube_C", false);
                 mAirFinalPathInstanceMesh = mAirFinalPathCubeObj.GetComponent<InstancedStaticMeshComponent>();
                 MeshComponent __MeshForSetMaterial = mAirFinalPathInstanceMesh;
                 __MeshForSetMaterial.SetMaterialColor("Color", new Color(0, 255, 0, 255)/ 255.0f);
-                if (mAirFinalPathInstanceMesh != null)
-                {
-                    int n = 20 * 10;
-                    for (int i = 0; i < n; ++i)
-                    {
-                        mAirFinalPathInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-                        mAirFinalPathInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-                        mAirFinalPathInstanceMesh.SetInstanceVisibility(i, false);
-                    }
-                }
+                AddHiddenInstances(mAirFinalPathInstanceMesh, 20 * 10);
             }
             else
             {
@@ -476,7 +420,7 @@
         }
 
 		/// <summary>
-		/// Allocates two instances per cell, 3200 in all, and does not hide them here. The
+		/// Allocates two instances per cell, 3200 in all, hidden like those of the other overlays. The
 		/// UpdateObs call that follows sets visibility on both slots of every window cell.
 		/// </summary>
 		public void ToggleAirData()
@@ -488,15 +432,7 @@
 				mAirDataInstanceMesh = mAirDataCubeObj.GetComponent<InstancedStaticMeshComponent>();
 				MeshComponent meshForSetMaterial = mAirDataInstanceMesh;
 				meshForSetMaterial.SetMaterialVector("Color", new Vector3(1f, 0.877908f, 0f));
-				if (mAirDataInstanceMesh != null)
-				{
-					int n = 40 * 40 * 2;
-					for (int i = 0; i < n; ++i)
-					{
-						mAirDataInstanceMesh.AddInstanceWorldSpace(Vector3.zero, Vector3.zero, Vector3.one);
-						mAirDataInstanceMesh.UpdateInstanceTransform(Vector3.zero, Vector3.zero, Vector3.one, i);
-					}
-				}
+				AddHiddenInstances(mAirDataInstanceMesh, 40 * 40 * 2);
 				mForceUpdate = true;
 				UpdateObs();
 			}
